The painter always draws its text in black on a white background, whatever the host textbox uses. A textbox with a coloured, dark or disabled look gets black text on white glyph cells pasted over its own background. Callers can already choose the underline colour and style, but not the text colours. I want to be able to set the text colour and the colour behind the text, and to have no background painted at all when the host should show through. Nothing should change for callers that set neither colour.

PaintText ends in a single call, TextRenderer.DrawText(g, s, Font, paint, Color.Black, Color.White, formatFlags). Both colours are literals. Nothing on the painter can change them, so every host that relies on this base implementation gets black text drawn with a white opaque background. The rest of the painter's visual settings are already exposed as properties: UnderlineStyle and UnderlineColor each have a backing field initialised to a default, plus a trivial getter and setter. The text colours are the obvious gap next to them.

The opaque background matters as well as the colour itself. The overload that takes a back colour paints that colour behind the glyphs. On a control whose background is not white, that shows up as white blocks behind the text. A host that draws its own background, or wants anything it painted earlier to stay visible, has no way to ask for text alone. TextRenderer also has a DrawText overload that takes only a fore colour and leaves the background untouched. That is the natural way to offer "no background".

I will add two colour settings in the same shape as UnderlineColor: a backing field with a default next to _UnderlineColor, and a property with a doc comment next to the UnderlineColor property. The defaults are Color.Black for the fore colour and Color.White for the back colour. That way a caller that never touches them gets exactly the call it gets today. I name them ForeColor and BackColor because those are the names anyone configuring a textbox already expects. This class is not a Control, so nothing clashes.

For the background I considered a separate boolean to switch it off. A colour value already says this on its own. Color.Transparent and Color.Empty both have an alpha of 0, and the GDI-based renderer cannot blend a partly transparent back colour anyway. So the rule is that a back colour with alpha below 255 means no background is painted, and the fore-colour-only overload is used. An opaque back colour keeps the current two-colour overload. This keeps the settings to two, and each one means what its name says.

The fore colour has one edge case. If a caller assigns Color.Empty, passing it straight to DrawText would give an undefined colour rather than something sensible. In that case I fall back to black, the current colour. That keeps an unset colour from making the text vanish or turn odd.

Some concrete cases. With no properties set, today's call draws black on white. The new code sees ForeColor black and BackColor white, which is opaque with alpha 255, so it takes the same two-colour overload with the same arguments. The output is identical. With BackColor set to Color.Transparent and ForeColor set to Color.DarkBlue, the alpha test sees 0 < 255 and calls DrawText(g, s, Font, paint, DarkBlue, formatFlags). The text is dark blue and the background is whatever was under it. With ForeColor set to Color.Empty and BackColor left alone, the text is drawn black on white, as today.

Everything else in PaintText stays as it is. That covers the one-pixel offset of the paint rectangle, the height trim, the width and height guard, the flags taken from ComputeTextFormatFlagsForCellStyleAlignment, and the EndEllipsis addition for single-line text. Only the colour arguments and the choice of overload depend on the new settings. Paint still draws the underlines first and the text second, so the order of layers does not change.

DataGridViewTextBoxPainter derives from this class and overrides PaintText. Probably it draws its text with its own colours, so the new properties have no effect there unless that override is later changed to read them. That is fine for now. The settings are inherited and harmless, and nothing the subclass calls changes signature. MeasureText, the baseline computation and the underline painting do not use either colour, so measurement and underline positions are unaffected.

A test should pin three things. First, with default settings the rendered pixels match today's black-on-white output. Second, with a transparent back colour, a pixel the text does not cover keeps a colour painted into the Graphics beforehand, instead of turning white. Third, an empty fore colour renders black. A property-level test should also check that the defaults read back as Color.Black and Color.White and that assigned values round-trip.

I will not touch the unused underlinePen field or the Pen created per underline. Those concern underline drawing, not the text colours, and belong to a separate change.

@@ -25,6 +25,8 @@
         Pen underlinePen = new Pen(Color.Red, 1f);
         UnderlineStyle _underlineStyle = UnderlineStyle.Wavy;
         Color _UnderlineColor = Color.Red;
+        Color _foreColor = Color.Black;
+        Color _backColor = Color.White;
 
         /// <summary>
         /// Default constructor
@@ -227,7 +229,14 @@
                         formatFlags |= TextFormatFlags.EndEllipsis;
                     }
 
-                    TextRenderer.DrawText(g, s, Font, paint, Color.Black, Color.White, formatFlags);
+                    // An empty fore color falls back to black so unset colors never hide the text.
+                    Color textColor = ForeColor.IsEmpty ? Color.Black : ForeColor;
+                    // A back color that is not fully opaque (including Color.Empty and
+                    // Color.Transparent) paints no background, so whatever is beneath shows through.
+                    if (BackColor.A < 255)
+                        TextRenderer.DrawText(g, s, Font, paint, textColor, formatFlags);
+                    else
+                        TextRenderer.DrawText(g, s, Font, paint, textColor, BackColor, formatFlags);
 
 
                 }
@@ -252,6 +261,27 @@
         {
             get { return _UnderlineColor; }
             set { _UnderlineColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color used to draw the text.
+        /// </summary>
+        /// <value>The text color; black by default. Color.Empty is drawn as black.</value>
+        public System.Drawing.Color ForeColor
+        {
+            get { return _foreColor; }
+            set { _foreColor = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the color painted behind the text. A color that is not fully opaque,
+        /// such as Color.Transparent or Color.Empty, leaves the background untouched.
+        /// </summary>
+        /// <value>The background color of the text; white by default.</value>
+        public System.Drawing.Color BackColor
+        {
+            get { return _backColor; }
+            set { _backColor = value; }
         }
 
         /// <summary>
